When a program under test breaks, the game runner reports it badly. An exception on the game thread is never caught, so it can take down the whole test process instead of failing one test. If the game ends or crashes, WaitFor still waits out its full timeout and then only says that no line was printed. A game that ignores Exit hangs Dispose forever. Timeout messages also never say how long they waited. Each of these failures should be reported promptly and plainly, naming the real cause and showing the last frames.

The runner starts the game with a bare `new Thread(game.Run)`. Nothing catches what `Run` throws. On current .NET, an unhandled exception on any thread ends the process. If a level or menu change throws, the test host dies and takes every other running test with it. The test that caused the crash never gets a readable failure.

WaitFor has a second problem. It polls the printed text until the pattern appears or `seconds` pass, and it never checks whether the game thread is still alive. Say a program ends early, for example because the feed ran out and the game exited, and the awaited line never comes. The test then sits for the full timeout, 15 seconds by default. The message only says "no line 'Play' was printed". A reader has to guess whether the game hung, ended, or printed something else.

Dispose calls `thread.Join()` with no limit. If `game.Exit()` does not stop the loop, the test blocks forever and gives no message at all. Because it blocks before the two `Console.Set...` lines, standard input and output are never restored either.

My plan is to run the game through a small private method that wraps `game.Run()` in a try/catch and keeps the exception in a volatile field. That is simpler than hooking an app-domain-wide handler. A global handler would also catch exceptions from other tests running at the same time and could not tell which runner they belong to. Storing the exception per run ties the crash to the run that caused it.

Catching the exception removes the accidental safety net, because a crash no longer kills the process. So it must come back as a test failure wherever a test could otherwise pass without seeing it. There are three such points. WaitFor covers a test waiting for output. Ended covers ContentTests, which asserts `run.Ended(10)` and would otherwise count a crash as a clean ending. Dispose covers tests that only read `Text`, such as some trial tests. One helper fails with the stored exception plus the last frames. It sets a flag so the same crash is reported only once. Without the flag, Dispose would throw a second failure after WaitFor already reported the crash. In a `using` block that second failure would replace the first and lose the more specific message.

For WaitFor, I extend the loop's condition to stop when either the pattern matches or the thread is no longer alive. If it stopped because the thread ended, I match once more against the full text before failing. The game may print the line and then exit between my reading `Text` and my checking `IsAlive`. Everything it printed is in the writer before the thread ends, so the second match sees it. ContentTests relies on this: it runs a program to its end and reads `Since` afterwards, so a line printed just before the end must still be found. If the second match also fails, I report a crash if there was one, and otherwise that the game ended before the line was printed.

Take `WaitFor("Play")` on a menu that throws while loading. Today the process dies, or if it survives, the test waits 15 s and says "no line 'Play' was printed". With the change, the wait ends within about 10 ms of the thread ending. The message reads "the game crashed before a line 'Play' was printed: " followed by the exception and the last frames. If the game instead exits cleanly without printing it, the message reads "the game ended before a line 'Play' was printed; last frames:" followed by the tail.

I could have given Until a stop condition, but Until is public and TrialTests calls it with just a condition and a failure text. I keep its signature. The stop check lives inside WaitFor's own condition lambda, and the final decision happens after Until returns, so Until's behaviour for other callers stays as it is. The one change I make to Until is to its message. It now prefixes "after N s: " to the failure text, so "Y did not mute" becomes "after 10 s: Y did not mute". WaitFor's timeout then reads "after 15 s: no line '…' was printed; …". I put the prefix in front rather than after the text because WaitFor's failure text ends with up to 1500 characters of frames, and a suffix would be buried behind them.

Ended keeps its contract. It returns false if the thread is still running after the given seconds and true once it has ended. The only difference is that an ending caused by an exception now fails the test instead of returning true. That is the outcome a caller asserting `Ended(10)` means to check.

Dispose joins with a 10-second limit inside try/finally, so the console is always put back even if Exit or the join throws. After restoring the console, it fails if the thread did not stop and shows the last frames. Then it reports a crash that nobody has reported yet. A thread that did not stop would still be a foreground thread and could keep the test host from exiting, so I mark the game thread as a background thread when it is created. That matters only once Dispose can give up on it. The flag is a bool written and read on the test thread only, so it needs no synchronisation. The exception field is written by the game thread and read by the test thread, which is why it is volatile.

There are edge cases. A failure thrown from Dispose while an earlier assertion is in flight still replaces that assertion. That is unchanged from any throwing Dispose. The flag limits the case to a hang or an unreported crash, and both are worth knowing. A crash that happens during `game.Exit()` itself is thrown on the test thread, not caught by the wrapper, and leaves Dispose after the finally block has restored the console. The `C# definite assignment` of the join result holds because it is assigned at the end of the try block.

Tests should pin down several things. A WaitFor against a program that exits ends well before its timeout and names the ending rather than a missing line. A line printed immediately before the game exits is still matched. Ended(10) on a crashing run fails with the exception text. A passing run that only reads Text still fails from Dispose when the game crashed.

@@ -31,6 +31,8 @@
         readonly TextWriter stdout = Console.Out;
         readonly Thread thread;
         readonly SmackPackGame game;
+        volatile Exception crash;
+        bool crashReported;
         int mark;
         public readonly string Home;
 
@@ -42,8 +44,25 @@
             writer = TextWriter.Synchronized(output);
             Console.SetOut(writer);
             game = new SmackPackGame("Levels/" + program + "/menu", program);
-            thread = new Thread(game.Run);
+            thread = new Thread(Play);
+            thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the game and keeps what it throws, so a crash fails the test that caused it instead
+        /// of ending the test process.
+        /// </summary>
+        void Play()
+        {
+            try
+            {
+                game.Run();
+            }
+            catch (Exception e)
+            {
+                crash = e;
+            }
         }
 
         // The synchronized writer locks on itself while it writes.
@@ -99,8 +118,18 @@
         {
             Regex regex = new Regex("^(" + pattern + ")\r?$", RegexOptions.Multiline);
             Match match = null;
-            Until(() => (match = regex.Match(Text, mark)).Success,
+            Until(() => (match = regex.Match(Text, mark)).Success || !thread.IsAlive,
                 () => "no line '" + pattern + "' was printed; last frames:\n" + Tail(), seconds);
+            if (!match.Success)
+            {
+                // The game may have printed the line just before it stopped.
+                match = regex.Match(Text, mark);
+                if (!match.Success)
+                {
+                    ThrowIfCrashed("before a line '" + pattern + "' was printed");
+                    Assert.Fail("the game ended before a line '" + pattern + "' was printed; last frames:\n" + Tail());
+                }
+            }
             mark = match.Index + match.Length;
             return match.Groups[1].Value;
         }
@@ -116,12 +145,30 @@
             while (!condition())
             {
                 if (end < DateTime.Now)
-                    Assert.Fail(failure());
+                    Assert.Fail("after " + seconds + " s: " + failure());
                 Thread.Sleep(10);
             }
         }
 
-        public bool Ended(int seconds) { return thread.Join(TimeSpan.FromSeconds(seconds)); }
+        public bool Ended(int seconds)
+        {
+            if (!thread.Join(TimeSpan.FromSeconds(seconds)))
+                return false;
+            ThrowIfCrashed("before it ended");
+            return true;
+        }
+
+        /// <summary>
+        /// Fails with the exception that ended the game thread, if one did; each crash is reported once.
+        /// </summary>
+        void ThrowIfCrashed(string when)
+        {
+            Exception e = crash;
+            if (e == null || crashReported)
+                return;
+            crashReported = true;
+            Assert.Fail("the game crashed " + when + ": " + e + "\nlast frames:\n" + Tail());
+        }
 
         string Tail()
         {
@@ -131,11 +178,21 @@
 
         public void Dispose()
         {
-            feed.lines.CompleteAdding();
-            game.Exit();
-            thread.Join();
-            Console.SetIn(stdin);
-            Console.SetOut(stdout);
+            bool exited;
+            try
+            {
+                feed.lines.CompleteAdding();
+                game.Exit();
+                exited = thread.Join(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                Console.SetIn(stdin);
+                Console.SetOut(stdout);
+            }
+            if (!exited)
+                Assert.Fail("the game did not stop within 10 s of Exit; last frames:\n" + Tail());
+            ThrowIfCrashed("during the test");
         }
     }
 }
